The loader is meant to run its startup work only once, but it doesn't. The "already loaded" flag belongs to each Loader instance and is set only just before that instance switches itself off. Any Loader that starts later sees the flag unset and rebuilds the on-screen canvas, the reward pool and the shared pools from scratch.

The load should happen once per play session. A loader that comes up after that should hand over to the main menu straight away. The stage order should also be readable in one place instead of being spread across the tails of three coroutines.

Today the loader runs three coroutines in sequence. `LoadOnScreenCanvas` initializes the on-screen canvas and shows and hides each info widget once, then sets the fill to 0.9. It yields a frame and then calls `StartCoroutine(LoadOnCameraCanvas())` as its last statement. `LoadOnCameraCanvas` waits for the reward pool's `CreatePrefabsPerFrame`, hides the on-camera canvas and sets the fill to 0.75. It then fires `StartCoroutine(InitializePoolMaster())`. That last stage waits for `ManualInitializePools(text, fill)` and calls `TransitionManager.instance.SceneSwitch("MainMenu")`. It then waits 0.25 seconds, deactivates the GameObject and sets `hasLoaded = true`.

The guard in `Start` is `if (!hasLoaded)`, and its comment says the chain is skipped once the flag is set. But `hasLoaded` is a private instance field, written only on the last line of the chain. That line runs after `gameObject.SetActive(false)`. Nothing on this instance reads the flag after that point, and a new Loader instance starts with its own field at false. The guard therefore never skips anything.

The program loads the "Loader" scene by name at host start, and a "Loader" object is built in a scene setup. If that scene is entered again, or a second Loader is made, the whole chain reruns. `InitializeCanvas` is called again, the reward pool creates its prefabs again, and the pools are initialized again. The status text goes through "DRAWING UI", "CALLING THE CAMERA MAN" and "HIRING ZOMBIES" a second time for work that is already done.

The fix for the flag is to make it `static`, so it outlives the instance that set it. The work it guards already lives past the Loader. The managers are reached through `OnScreenManager.instance`, `OnCameraManager.instance`, `MultiPoolManager.instance` and `TransitionManager.instance`. They are probably singletons that survive scene changes, which is what makes skipping safe. If they were rebuilt per scene, skipping would leave the menu without canvases. That is worth checking, but the existing comment already states the intent to skip, so I follow it.

Skipping alone is not enough. Today a Loader that skipped its chain would sit in the scene doing nothing, and nobody would switch to the main menu. So when the flag is already set, `Start` should do what the end of the load does. It calls `SceneSwitch("MainMenu")` and deactivates the GameObject, and it does nothing else. The 0.25 second wait belongs to the normal path, after the real load, so the skip path does not need it.

A static field brings one edge case. In the editor, with domain reload turned off on entering play mode, statics keep their values between play sessions. The second session would then skip the load and land in a menu without its canvases or pools. I reset the flag from a static method marked `RuntimeInitializeOnLoadMethod` with `RuntimeInitializeLoadType.BeforeSceneLoad`. That attribute is part of UnityEngine, which the file already uses, and it runs before the first scene's objects start, so `Start` always sees a fresh value at the beginning of a session.

The second half of the work concerns the chain itself. Each stage knows which stage comes after it, so the order of the load is spread across the last lines of three methods. The end of the load, with the scene switch, the delay and the deactivation, is hidden at the bottom of the pool stage. I want one driver coroutine, `Load`, which does `yield return StartCoroutine(...)` on each stage in turn. After the last stage it does the scene switch, the 0.25 second wait, setting the flag and the deactivation.

The stages shrink to their own steps. The trailing `StartCoroutine` calls come off the first two, and the scene switch and shutdown move out of the third. The end-of-load work goes into `Load`, and the skip path in `Start` calls a small method, `FinishLoading`, that does the scene switch and the deactivation on its own.

I considered keeping the chain and only making the flag static. That fixes the rerun but leaves the end-of-load logic buried. It also leaves the skip path copying it by hand.

A single list of stage delegates would be another option, but the stages are different in shape. The first drives UI widgets, the second waits on a nested coroutine and the third passes `text` and `fill` to the pool manager. A list would add ceremony and give the reader nothing more than three ordered lines.

The visible behaviour of a first load stays the same. The texts, the fill values 1, 0.9, 0.85, 0.75 and 0.7, and every `Yielders.EndOfFrame` inside the stages are untouched. The 0.25 second wait also stays between the scene switch and the deactivation. I set `hasLoaded` before `SetActive(false)` rather than after. Deactivating stops future resumes, not the rest of the current step, so the order makes no real difference. Flag-then-deactivate reads as the intended order. Stage hand-offs now go through a nested coroutine wait instead of a fire-and-forget start. Unity resumes the parent when the child finishes, so the stage sequence is unchanged.

Two examples compare the paths. On a first load, both today's code and the new code show "DRAWING UI" with the fill at 1. They go down to 0.7 under "HIRING ZOMBIES", then switch to "MainMenu" and turn the Loader off after 0.25 seconds. On a second Loader in the same session, today's code runs all three stages again, calls `InitializeCanvas` and `ManualInitializePools` a second time, and switches scene only at the end. The new code calls `SceneSwitch("MainMenu")` from `Start` and deactivates at once, and no stage runs.

`MinFPS` stays public and static, because the pool code compares the frame rate against `Loader.MinFPS`. The serialized fields are untouched. The file header and the comments in `Start` and on the pool stage describe the chain and the old flag, so they need rewriting to match the driver and the static flag.

A test should pin down three things. A first Loader runs all three stages in order and ends with `hasLoaded` set and the GameObject inactive. A second Loader in the same session calls `SceneSwitch("MainMenu")` exactly once and never reaches `InitializeCanvas` or `ManualInitializePools`. After the session reset, the flag is false again, so a fresh play session performs the full load.

@@ -1,9 +1,11 @@
 /*
  * Drives a startup loading screen as a chain of coroutines. It builds the on-screen canvas, then
  * the on-camera canvas and its reward pool, then the shared pools, updating a fill bar and status
- * text between stages. Each stage starts the next and yields Yielders.EndOfFrame between steps, so
- * the work is spread over frames. At the end it switches to the main menu scene, deactivates its
- * own GameObject and sets hasLoaded.
+ * text between stages. A single driver runs the stages in order and waits for each one to finish;
+ * the stages yield Yielders.EndOfFrame between steps, so the work is spread over frames. At the end
+ * it switches to the main menu scene, sets hasLoaded and deactivates its own GameObject. hasLoaded
+ * is static, so a Loader that starts after the first load has finished goes straight to the main
+ * menu without building the canvases and pools again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,17 @@
 
     public GameObject multiPool;
 
-    private bool hasLoaded;
+    // Static so that it outlives the Loader that set it: any later Loader in the same session finds
+    // it set and skips the stages.
+    private static bool hasLoaded;
+
+    // Statics can survive between play sessions in the editor, so the flag is cleared before the
+    // first scene of each session loads.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetLoadState()
+    {
+        hasLoaded = false;
+    }
 
     void Awake()
     {
@@ -38,12 +50,41 @@
 
 	void Start ()
     {
-        // hasLoaded is set only at the end of the chain, so the chain is skipped once it has been
-        // set.
-        if (!hasLoaded)
+        // hasLoaded is set only at the end of Load, so every Loader after the first one skips the
+        // stages and hands over to the main menu straight away.
+        if (hasLoaded)
         {
-            StartCoroutine(LoadOnScreenCanvas());
+            FinishLoading();
         }
+        else
+        {
+            StartCoroutine(Load());
+        }
+    }
+
+    // Runs the stages one after another. Each stage is waited for before the next one starts, so
+    // the order of the whole load can be read here.
+    private IEnumerator Load()
+    {
+        yield return StartCoroutine(LoadOnScreenCanvas());
+        yield return StartCoroutine(LoadOnCameraCanvas());
+        yield return StartCoroutine(InitializePoolMaster());
+
+        TransitionManager.instance.SceneSwitch("MainMenu");
+
+        yield return Yielders.Get(0.25f);
+
+        //Done with Loader instance
+        hasLoaded = true;
+        gameObject.SetActive(false);
+    }
+
+    // Hands over to the main menu and retires this Loader without running any stage. Used when the
+    // load has already run once, so the canvases and pools are not built a second time.
+    private void FinishLoading()
+    {
+        TransitionManager.instance.SceneSwitch("MainMenu");
+        gameObject.SetActive(false);
     }
 
     private IEnumerator LoadOnScreenCanvas()
@@ -72,8 +113,6 @@
 
         fill.fillAmount = 0.9f;
         yield return Yielders.EndOfFrame;
-
-        StartCoroutine(LoadOnCameraCanvas());
     }
 
     private IEnumerator LoadOnCameraCanvas()
@@ -93,8 +132,6 @@
         OnCameraManager.instance.ShowOnCameraCanvas(false);
 
         fill.fillAmount = 0.75f;
-
-        StartCoroutine(InitializePoolMaster());
     }
 
     private IEnumerator InitializePoolMaster()
@@ -106,14 +143,7 @@
         fill.fillAmount = 0.7f;
 
         // Passes the status text and fill image on to pool initialization, which must finish
-        // before the scene switch.
+        // before this stage ends and Load switches to the main menu.
         yield return StartCoroutine(mpm.ManualInitializePools(text, fill));
-        TransitionManager.instance.SceneSwitch("MainMenu");
-
-        yield return Yielders.Get(0.25f);
-
-        //Done with Loader instance
-        gameObject.SetActive(false);
-        hasLoaded = true;
     }
 }
